Both UpdateTextureRef overloads give up the texture the caller already has before the replacement has been obtained. If loading the new file throws, the caller is left with a null reference, the old texture is gone and, where a load handler was passed, it is no longer attached to anything. A failed update should leave the caller exactly as it was: same texture, same handler, with the exception still reaching them. Until the replacement is in hand, the old texture and its handler should stay in place. Successful updates, empty names and return values must keep their present results.

UpdateTextureRef exists so that a caller can keep one TextureRef variable and point it at whatever file name is current. Both overloads decide first whether the expanded name differs from the filename of the image already held. If it does, they dispose the old reference, set the caller's variable to null, and only then ask TextureManager.Load for the new texture. The order is the problem: the one step that can realistically fail comes after the steps that cannot be undone.

Take a variable that holds the texture for "a.png", and a call with "b.png" where Load throws. Under the present lines of the handler overload, the handler is removed from the image of "a.png", the old reference is disposed, the variable becomes null, and then the exception leaves the method. The caller asked for a change, did not get it, and has also lost what it had. The overload without a handler does the same, minus the unhooking.

That matters because the variable is passed by ref and is usually a long-lived field. The tile editing brush display does exactly this from a property setter, with m_generatedtexture as the variable, and elsewhere divides by m_generatedtexture.height. After a failed load such a field is null, so the first failure probably turns into a second one, a null reference in drawing code that has nothing to do with the bad file name. The dope sheet key passes its _textureRef parameter by ref in the same manner.

There is a quieter effect of the same order. Dispose on a TextureRef probably gives back a counted reference to a shared texture. If the new name differs as a string from the held filename but resolves to the same texture, releasing first can take the count from one to zero just before Load wants that texture again. Acquiring first takes it from one to two and back to one, so the texture is never without an owner. Whether Load maps two spellings onto one texture still has to be checked, but the safer order costs nothing in that respect.

So the fix is to acquire, then swap, then release. The new texture goes into a local called newTexture before anything belonging to the caller is touched. With the "b.png" example, the exception now leaves the method while the variable still refers to the texture for "a.png" and the handler is still hooked to its image. A later call with "a.png" compares equal and returns false, where under the present lines the variable is null, so the texture would be loaded again and true returned.

I consider wrapping the load in a try/catch that puts the old state back, and reject it. By then the old reference is already disposed, so restoring it would mean loading the old file again, which can fail as well. Catching and swallowing the exception is worse, because the caller would no longer learn that the load failed. Reordering needs no recovery path at all, and the exception reaches the caller just as it does today.

The swap itself is the same in both overloads, so I put it in one small private method, ReplaceTexture. It remembers the old reference, assigns the new one to the caller's variable, and disposes the old one last. Assigning before disposing means the variable goes straight from one usable reference to the next: at no moment does it refer to something already released, and it is not null during the load either. Sharing the method also keeps the two overloads from drifting apart on the very order that matters here.

The handler overload needs more care, because the old and new images may be the same object. The unhooking therefore has to come after the load but before the hooking. If I registered on the new image first and removed from the old one afterwards, a shared image could end up with no handler at all. With Remove first and DoEveryTime last, a shared image ends with the handler registered. I also keep the registration after the assignment, as it is now, since a handler that happens to run straight away would probably read the caller's variable and should find the new texture there.

One shift in timing follows from this. During the call to Load the handler is still attached to the old image, whereas today it has already been removed by then. If the old image finishes loading in that window, the handler can be called for it. That is consistent, because the caller's variable still refers to that same old texture at that point, and it is the price of being able to leave everything alone when the load fails. For that window both textures are also alive together, so peak memory is a little higher during a swap; for editor images I accept that.

The cases that end without a texture keep their results. An empty name skips Load, newTexture is null, the old reference is released, the variable becomes null and the method returns true. The same holds when the variable was null to begin with: ReplaceTexture finds nothing to dispose and the answer is still true. If Load returns null instead of throwing, that is treated as it is today, as a completed change to no texture, because I have no exception to tell a failure apart from a deliberate clear.

Since the guarantee on failure is something callers can rely on, it belongs in the documentation of both overloads, together with the meaning of the return value, which is easy to misread for an empty name. ReplaceTexture gets a remark that the new reference must already hold its own count, because the order only protects a shared texture if that is true.

A test should pin down the failing load first: hold a texture, request a name whose load throws, then assert that the variable is the same TextureRef object, that it still has its ActualTexture, and that the handler still fires for its image. A second should swap between two good files and check that the old reference is released and the handler only follows the new image. A third should clear with an empty name, from both a held and a null variable, and expect null and true each time.

@@ -121,6 +121,34 @@
 
 
 
+		/// <summary>
+		/// Puts _newRef into the caller's variable, then releases what the variable held before.
+		/// </summary>
+		/// <remarks>
+		/// The assignment comes first, so the variable never refers to a released texture.
+		/// _newRef must already hold its own reference: if both refs share one texture, that
+		/// reference keeps the texture alive while the old one is let go.
+		/// </remarks>
+		private static void ReplaceTexture(ref TextureRef _texRef, TextureRef _newRef)
+		{
+			TextureRef oldRef = _texRef;
+			_texRef = _newRef;
+
+			if (oldRef != null)
+			{
+				oldRef.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Points _textureRef at the texture for _newtexturefile and moves _loadHandler to its image.
+		/// An empty name releases the texture and leaves _textureRef null.
+		/// If loading throws, _textureRef keeps its present texture and handler.
+		/// </summary>
+		/// <returns>
+		/// false if _textureRef already shows that file, otherwise true
+		/// (also for an empty name when there was no texture to release)
+		/// </returns>
 		public static bool UpdateTextureRef(string _newtexturefile, ref TextureRef _textureRef, ImageLoadedHandler _loadHandler)
 		{
 			// The expanded name is what gets compared with the image's filename.
@@ -129,7 +157,11 @@
 			// If the new file is different to the original file
 			if (_textureRef == null || _textureRef.GetActualTexture().ImageRef == null || _newtexturefile != _textureRef.GetActualTexture().ImageRef.filename)
 			{
-				// Release the original managed texture
+				// Get a new texture from the image manager if required.
+				// This can throw, so it happens before anything the caller holds is touched.
+				TextureRef newTexture = !string.IsNullOrEmpty(_newtexturefile) ? TextureManager.Load(_newtexturefile) : null;
+
+				// Detach from the original managed texture
 				if (_textureRef != null)
 				{
 					ImageRef texRef = _textureRef.GetActualTexture().ImageRef;
@@ -139,18 +171,17 @@
 						// called for that image.
 						texRef.OnLoad.Remove(_loadHandler);
 					}
-
-					_textureRef.Dispose();
-					_textureRef = null;
 				}
 
-				// Get a new texture from the image manager if required
-				_textureRef = !string.IsNullOrEmpty(_newtexturefile) ? TextureManager.Load(_newtexturefile) : null;
+				// Release the original managed texture
+				ReplaceTexture(ref _textureRef, newTexture);
 
 				// register for loading events
+				// (an empty name leaves the ref null and still returns true)
 				if (_textureRef != null)
 				{
-					// An empty name leaves the ref null and still returns true.
+					// Has to follow the Remove above: both names may lead to the same image,
+					// and the handler must still be registered on it afterwards.
 					_textureRef.GetActualTexture().ImageRef.OnLoad.DoEveryTime(_loadHandler);
 				}
 
@@ -161,6 +192,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Points _textureRef at the texture for _newtexturefile.
+		/// An empty name releases the texture and leaves _textureRef null.
+		/// If loading throws, _textureRef keeps its present texture.
+		/// </summary>
+		/// <returns>
+		/// false if _textureRef already shows that file, otherwise true
+		/// (also for an empty name when there was no texture to release)
+		/// </returns>
 		public static bool UpdateTextureRef(string _newtexturefile, ref TextureRef _textureRef)
 		{
 			_newtexturefile = MacroExpansion.Expand(_newtexturefile);
@@ -168,15 +208,12 @@
 			// If the new file is different to the original file
 			if (_textureRef == null || _textureRef.GetActualTexture().ImageRef == null || _newtexturefile != _textureRef.GetActualTexture().ImageRef.filename)
 			{
+				// Get a new texture from the image manager if required.
+				// This can throw, so it happens before anything the caller holds is touched.
+				TextureRef newTexture = !string.IsNullOrEmpty(_newtexturefile) ? TextureManager.Load(_newtexturefile) : null;
+
 				// Release the original managed texture
-				if (_textureRef != null)
-				{
-					_textureRef.Dispose();
-					_textureRef = null;
-				}
-
-				// Get a new texture from the image manager if required
-				_textureRef = !string.IsNullOrEmpty(_newtexturefile) ? TextureManager.Load(_newtexturefile) : null;
+				ReplaceTexture(ref _textureRef, newTexture);
 				return true;
 			}
 
